The login tests cover logging in with "keep me logged in" ticked, a wrong password, asking for a reset link and using one. Three ordinary paths have no coverage. Nothing checks a login with the box left unticked, which should not get the 30-day cookie. Nothing checks that someone who mistypes their password can try again on the same form and get in. Nothing checks that a password changed through the reset link works on the members page's own login form, rather than only against the API. These cases should be covered.

The tests drive the real members page, `_Basic_NeedsAuth` with a `PageUrl` of "/members", through two private helpers. `MembersPage` adds a widget with a `.news` paragraph and waits for `#username`. `LogIn` fills the username, the password and the remember-me box, then clicks the primary "Log in" button. Its `keep` parameter already defaults to false, but only `Good_credentials_kept_logged_in_show_the_pages_widgets` ever reaches a successful login, and it passes `keep: true`.

That test pins the long-lived cookie. One of the `eval` invocations must contain "max-age=2592000". The other side is untested. With `keep` false, the same credentials should still reveal `.news`, and no cookie with that 30-day lifetime should be written. I assert this with `Assert.DoesNotContain` over `JSInterop.Invocations["eval"]` using the same predicate as the kept case. I deliberately avoid asserting what the unkept cookie does look like. The code only tells me what the kept one looks like, and the precise opposite of the existing check is the claim I can stand behind. If the page writes no cookie through `eval` at all, bUnit's invocation lookup gives an empty list and the assertion still holds.

The second gap is recovery after a mistake. `A_wrong_password_shows_the_error_and_keeps_the_login_form` stops once the error text appears and `.news` is absent. It already implies the form stays, which is exactly what makes a second attempt possible, yet no test makes one. I call `LogIn` twice on the same rendered page. The first time it uses "password123", and I wait for `p.error`. The second time it uses "Password123!" and waits for `.news`. Then I assert that both `#username` and `p.error` are gone. The error paragraph is probably part of the login form, so it should vanish with the form. If it sits outside the form and lingers, that is the stale-state bug this test exists to catch. Reusing `LogIn` unchanged works because it finds `#username` and the password input afresh each time, so nothing from the first attempt is held over.

The third gap is the end of the reset flow. `The_reset_link_takes_a_new_password_that_then_signs_in` resets Bob's password through the widget. It then proves the new password works with a raw `Server.PostAsJsonAsync` to "/api/Account/LogIn". That checks the stand-in's store but not the thing a user does next, which is to type the new password into the members page form. I want a test that does that and sees `.news`.

Doing the reset twice by copy and paste would duplicate seven lines of choreography. Those lines post to "/api/Account/RequestPasswordReset", take the single key from `Store.ResetTokens`, navigate to "/reset-password?token=…", render `_ResetPassword`, wait for the password input, type and submit. I move them into one private async helper that takes the email and new password and returns the rendered reset component. The existing test then calls the helper and keeps its own assertions exactly as they are. It still waits for the "Return" link's href to equal "http://localhost/members" and still posts to the LogIn endpoint expecting `HttpStatusCode.OK`. Nothing about what it checks loosens.

I considered giving the helper a return URL parameter. Both callers use "http://localhost/members", though, so I keep that fixed inside the helper rather than add an option nobody varies. The helper keeps `Store.ResetTokens.Keys.Single()`. Each test gets a fresh `ProgramContext` and requests exactly one token, so `Single` is still the right, strict choice. It would fail loudly if a second token ever appeared.

The helper returns after submitting and does not wait on the outcome. The existing test waits on the "Return" href, and the new one only needs to know the reset completed before it logs in. The new test therefore waits until the reset component shows a "Return" button. Only then does it call `MembersPage()` and `LogIn(page, "bob@example.com", "BobsNewPass1")` and expect `.news` with no `#username` left.

Rendering the members page after a navigation to the reset URL should be harmless. `MembersPage` passes `PageUrl` explicitly, and the login form depends on credentials rather than the current URI. That is probably so, but it is the one assumption in this test I would watch if it ever misbehaved.

Here is how the inputs play out. Alice with "Password123!" and keep false currently has no test. Under the new test she sees `.news`, and no eval argument contains "max-age=2592000". Alice first with "password123" and then with "Password123!" on one page is likewise new. The first attempt shows "Your email address or password is incorrect" in `p.error`, and the second ends with `.news` and neither `#username` nor `p.error`. Bob resetting to "BobsNewPass1" gives the same outcome as today in the reset test. The new test adds that the form login with that password succeeds.

Nothing outside this class changes. `LogIn` and `MembersPage` keep their signatures. The new helper is private, and no existing assertion is dropped or weakened.

@@ -33,6 +33,19 @@
         Act(page, () => page.FindAll("a.button.primary").Single(a => a.TextContent.Contains("Log in")).Click());
     }
 
+    private async Task<IRenderedComponent<_ResetPassword>> ResetPasswordByLink(string email, string newPassword)
+    {
+        await Server.PostAsJsonAsync("/api/Account/RequestPasswordReset", new { emailAddress = email, returnUrl = "http://localhost/members" });
+        var token = Store.ResetTokens.Keys.Single();
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/reset-password?token=" + token);
+
+        var reset = Render<_ResetPassword>(p => p.Add(c => c.Widget, new PageWidget()));
+        reset.WaitForElement("input[type=password]");
+        Act(reset, () => reset.Find("input[type=password]").Input(newPassword));
+        Act(reset, () => reset.Find("form").Submit());
+        return reset;
+    }
+
     [Fact]
     public void Good_credentials_kept_logged_in_show_the_pages_widgets()
     {
@@ -47,6 +60,18 @@
     }
 
     [Fact]
+    public void Good_credentials_not_kept_logged_in_get_no_30_day_cookie()
+    {
+        var page = MembersPage();
+
+        LogIn(page, "alice@example.com", "Password123!");
+
+        page.WaitForElement(".news");
+        Assert.Empty(page.FindAll("#username"));
+        Assert.DoesNotContain(JSInterop.Invocations["eval"], i => i.Arguments[0] is string s && s.Contains("max-age=2592000"));
+    }
+
+    [Fact]
     public void A_wrong_password_shows_the_error_and_keeps_the_login_form()
     {
         var toast = Render<_Toast>();
@@ -57,6 +82,20 @@
         page.WaitForAssertion(() => Assert.Equal("Your email address or password is incorrect", page.Find("p.error").TextContent));
         Assert.Equal("Your email address or password is incorrect", toast.Find(".toast p").TextContent);
         Assert.Empty(page.FindAll(".news"));
+    }
+
+    [Fact]
+    public void Trying_again_after_a_wrong_password_logs_in()
+    {
+        var page = MembersPage();
+
+        LogIn(page, "alice@example.com", "password123");
+        page.WaitForElement("p.error");
+        LogIn(page, "alice@example.com", "Password123!");
+
+        page.WaitForElement(".news");
+        Assert.Empty(page.FindAll("p.error"));
+        Assert.Empty(page.FindAll("#username"));
     }
 
     [Fact]
@@ -77,18 +116,24 @@
     [Fact]
     public async Task The_reset_link_takes_a_new_password_that_then_signs_in()
     {
-        await Server.PostAsJsonAsync("/api/Account/RequestPasswordReset", new { emailAddress = "bob@example.com", returnUrl = "http://localhost/members" });
-        var token = Store.ResetTokens.Keys.Single();
-        Services.GetRequiredService<NavigationManager>().NavigateTo("/reset-password?token=" + token);
-
-        var reset = Render<_ResetPassword>(p => p.Add(c => c.Widget, new PageWidget()));
-        reset.WaitForElement("input[type=password]");
-        Act(reset, () => reset.Find("input[type=password]").Input("BobsNewPass1"));
-        Act(reset, () => reset.Find("form").Submit());
+        var reset = await ResetPasswordByLink("bob@example.com", "BobsNewPass1");
 
         reset.WaitForAssertion(() => Assert.Equal("http://localhost/members", reset.FindAll("a.button").Single(a => a.TextContent == "Return").GetAttribute("href")));
         var login = await Server.PostAsJsonAsync("/api/Account/LogIn", new { email = "bob@example.com", password = "BobsNewPass1" });
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_password_reset_by_link_logs_in_on_the_members_page()
+    {
+        var reset = await ResetPasswordByLink("bob@example.com", "BobsNewPass1");
+        reset.WaitForAssertion(() => Assert.Contains(reset.FindAll("a.button"), a => a.TextContent == "Return"));
+
+        var page = MembersPage();
+        LogIn(page, "bob@example.com", "BobsNewPass1");
+
+        page.WaitForElement(".news");
+        Assert.Empty(page.FindAll("#username"));
     }
 
     [Fact]
